Account window: handle unusable input and failed saves properly. Typing something that is not a whole number, or one too large to be an account number, can contact the service and then shut the application down over a typo. It should get the same message as blank input, with the window left open and no service call made. Also, a failure after the number has been validated still counts as success, so the client can go on with a number that was never registered or stored. Only a fully saved number should be published, and an OpServer whose central-office check fails should store nothing.

The OK button has two jobs that it currently mixes up: deciding whether the typed text can be used at all, and carrying out the steps that make the number known to the client. The first is too weak and the second reports its result too early. Both come down to one question, whether this number is now good to use, so I want to settle them together.

The input check, CheckMandatoryValue, only compares the trimmed text with an empty string. Anything else passes, including letters. The requirement that the number be an Int32 does exist, but it sits much later, in the Convert.ToInt32 call that feeds RegisterOfficeNode. By then SetEndpoint may have run for a SAASClient install and GetProductList has run for every install type.

The comment beside that conversion already states the consequence: the exception matches none of the account codes, so the catch closes the window and shuts the application down. That is a harsh answer to a typo, when blank input merely gets a message and another try.

Take "12345A" as an example. Today it passes the blank check, goes to GetProductList and, provided that call returns, reaches Convert.ToInt32, which throws a FormatException. The application then shuts down. With the new check, int.TryParse returns false for that text, the PFXIUM71002 message appears, the text box gets the focus, and SaveAccountNumber is never entered. "99999999999" behaves the same way: today it is an OverflowException at the conversion, and in future it is refused up front because it does not fit an Int32.

I choose int.TryParse with its default style because it accepts the same text as Convert.ToInt32 does on a string: an optional leading sign and digits, read under the current culture. A digits-only test or a keystroke filter would look tidier, but it would refuse text such as "+123" that passes the conversion today, and I have no reason to narrow that. An empty string fails TryParse as well, so the separate blank comparison is no longer needed and blank input keeps its message.

I reuse the PFXIUM71002 text instead of adding a message of its own for badly formed numbers. A new message would need a resource entry in each language, which is outside this class. Both cases ask the same of the user, namely to enter a proper account number, so sharing the text seems acceptable.

The second problem is the position of toReturn = true in SaveAccountNumber. It is set straight after GetProductList returns, and the if (toReturn) that follows can therefore never be false. Registering the node and writing the preferences come afterwards, inside the same try block. If either throws, the catch handles the exception but the method still returns true, and btnOk_Click goes on to ShowNGClient, which closes the window and assigns IUManagerHelper.AccountNo.

Suppose the user types "12345", GetProductList returns, and RegisterOfficeNode throws. Today the result is true, so "12345" is published although no preferences were written. If the exception carries one of the account codes, the case is worse for the user, because the window that is meant to stay open for another try is closed by ShowNGClient. With the assignment moved to the last statement of the try block, the same input returns false, ShowNGClient is not called and AccountNo is left alone. The happy path is unchanged: the steps run in the same order and the result is true.

The OpServer branch has its own version of the same fault. When IsCentralOffice throws, an inner catch logs, shows the default error and asks for shutdown, but control then falls through to SavePreferencesDataToLocal, unless the shutdown call never returns, which I would not want to rely on. The file would then hold an account number with ISPrimaryServer never decided. Since a stored number is what lets later starts skip the prompt, a central-office server could probably stay unmarked from then on.

I could add a return to that inner catch, but it repeats what the outer catch is there for. Letting the exception travel outwards gives one failure path: it is logged, the window closes, an error is shown and the application shuts down, with nothing stored. The next start then asks for the number again, which is the right recovery when the server's role could not be determined. One small difference is that the window now closes before the error is shown, as it already does for other unexpected failures.

With the inner handler gone, the two preference branches are short and self-contained, so I give each its own method. SaveAccountNumber then reads as the sequence it is: endpoint, product list, registration, preferences, success. The branches differ in a way worth keeping visible. The OpServer one builds its preferences from scratch, while the client one loads what exists and overwrites a few fields. The values written in each, including FirstTimeDownload and PODName, stay as they are, so saved data keeps its shape.

The text box is currently read and trimmed again at almost every step. I read it once in btnOk_Click and hand the string on, together with the parsed integer where registration needs it. The string is still what gets stored and published, so leading zeros or a sign are kept exactly as typed. It also means ShowNGClient no longer reads a control on a window it has just closed.

Nothing changes for the code that opens this window. It calls the parameterless constructor, which I leave alone, and every method whose signature changes is private. The product-list call that validates the account keeps its place ahead of registration and is still the only judge of whether a well-formed number is accepted. A negative number, for instance, passes the format check just as it passes the conversion today, and is then left to that call.

Tests should pin down the refusals first: blank text, spaces only, "12345A" and "99999999999" must each show the message, keep the window open and cause no call to SetEndpoint or GetProductList. A plain "12345" must register 12345 and both store and publish "12345". Then come the failures: with RegisterOfficeNode, IsCentralOffice or the preference save throwing, AccountNo must stay unset, and in the first two cases no preferences may be written. The static singletons make this awkward to automate, so some of it probably has to be checked by hand on each install type.

@@ -3,8 +3,10 @@
  * builds the localized prompt and reads a stored number, from OpServer preferences or from
  * PreferenceManager depending on the install type. If a number exists and the SaaS environment is
  * unchanged, the window hides and publishes the number to IUManagerHelper.AccountNo. Otherwise it
- * opens modally: OK checks for input, validates the number through the product list, registers the
- * office node and saves preferences, then closes. Cancel closes and shuts the application down.
+ * opens modally: OK checks that a whole number was typed, validates it through the product list,
+ * registers the office node and saves preferences, then closes and publishes the number. An
+ * unusable number keeps the window open; any other failure closes it and shuts the application
+ * down, as does Cancel.
  * Static helpers read a WCF endpoint address from the assembly's config file.
  */
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices
@@ -164,27 +166,32 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
-            // The empty check runs first so no service call is made for blank input; ShowNGClient
-            // runs only when saving reports success.
-            if (this.CheckMandatoryValue())
-            {
-                if (this.SaveAccountNumber())
-                {
-                    ShowNGClient();
-                }
-            }
-        }
-
-        private void ShowNGClient()
+            // The text is read once, so the number that is checked, registered, stored and
+            // published is always the same one.
+            string accountNo = txtAccountNo.Text.Trim();
+            int officeNumber;
+
+            // The input check runs first so no service call is made for text that cannot be an
+            // account number; ShowNGClient runs only when saving reports success.
+            if (this.CheckAccountNumber(accountNo, out officeNumber))
+            {
+                if (this.SaveAccountNumber(accountNo, officeNumber))
+                {
+                    ShowNGClient(accountNo);
+                }
+            }
+        }
+
+        private void ShowNGClient(string accountNo)
         {
             try
             {
                 //Close this window
                 Close();
                 
-                // The trimmed text becomes the account number the rest of the client reads from
+                // The saved number becomes the account number the rest of the client reads from
                 // IUManagerHelper.
-                IUManagerHelper.AccountNo = txtAccountNo.Text.Trim();
+                IUManagerHelper.AccountNo = accountNo;
                 
             }
             catch (Exception ex)
@@ -231,7 +238,11 @@
             return toReturn;
         }
 
-        private bool SaveAccountNumber()
+        /// <summary>
+        /// Validates the account number, registers the office node and stores the preferences.
+        /// Returns true only when all of these steps have finished.
+        /// </summary>
+        private bool SaveAccountNumber(string accountNo, int officeNumber)
         {
             bool toReturn = false;
             try
@@ -241,69 +252,27 @@
                 {
                     // SaaS installs point the endpoint at the account's pod before the
                     // product-list call, so validation reaches that pod.
-                    PodHelper.PodHelperInstance.SetEndpoint(txtAccountNo.Text.Trim(), "");
+                    PodHelper.PodHelperInstance.SetEndpoint(accountNo, "");
                 }
                 // Acts as the validation step: a rejected number is signalled only by this call
                 // throwing, which lands in the catch below.
-                CoreLocalSingleton.Instance.GetProductList(txtAccountNo.Text.Trim());
+                CoreLocalSingleton.Instance.GetProductList(accountNo);
+
+                IUManagerHelper managerHelper = new IUManagerHelper();
+                managerHelper.RegisterOfficeNode(officeNumber, false);
+
+                if (_IUClientType == "OpServer")
+                {
+                    SaveOpServerPreferences(accountNo);
+                }
+                else
+                {
+                    SaveClientPreferences(accountNo);
+                }
+
+                // Stays the last statement of the try block: a failure in any step above must not
+                // be reported as success.
                 toReturn = true;
-
-                if (toReturn)
-                {
-                    IUManagerHelper managerHelper = new IUManagerHelper();
-                    // A number that is not a valid Int32 makes Convert.ToInt32 throw; its message
-                    // matches none of the account codes, so the catch closes the window and shuts
-                    // down.
-                    managerHelper.RegisterOfficeNode(Convert.ToInt32(txtAccountNo.Text.Trim()), false);
-
-                    if (_IUClientType == "OpServer")
-                    {
-                        // OpServer preferences are built from scratch, so only the fields set here
-                        // are written.
-                        OPPreferencesData preferences = new OPPreferencesData();
-                        preferences.AccountNumber = txtAccountNo.Text.Trim();
-                        preferences.FirstTimeDownload = true;
-                        //PRO-76167: This is being added to distinguish between the central office and regional servers, PU will only update
-                        //for servers with the ISPrimaryServer flag is true.
-                        try
-                        {
-                            // Only a central-office server is marked primary; any other server
-                            // keeps the default.
-                            if (IUManagerHelper.IsCentralOffice())
-                            {
-                                preferences.ISPrimaryServer = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogHelperInstance.WriteErrorLog("UserAccount.SaveAccountNumber", ex);
-                            PFXMessageBoxN.Show(localizationService.GetString("PFXIUM_Default_ERROR"),
-                                  Melrilix.Pfx.NGDeploy.Shared.Helper.IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Hand);
-                            IUManagerHelper.ApplicationShutDown();
-                        }
-                        OPServerPreferenceManger.SavePreferencesDataToLocal(preferences);
-                    }
-                    else
-                    {
-                        // Loads existing preferences so fields not set here keep their saved
-                        // values; a new object is used when nothing was read.
-                        PreferenceManager arPreferencesData_BinaryList = PreferenceManager.ReadPreferences();
-                        if (arPreferencesData_BinaryList == null)
-                            arPreferencesData_BinaryList = new PreferenceManager();
-
-                        arPreferencesData_BinaryList.AccountNumber = txtAccountNo.Text.Trim();
-                        arPreferencesData_BinaryList.FirstTimeDownload = true;
-                        if (_IUClientType == "SAASClient")
-                        {
-                            // The pod name chosen by SetEndpoint above is stored so later runs can
-                            // reuse it.
-                            arPreferencesData_BinaryList.PODName = PodHelper.PodHelperInstance.PODName;
-                        }
-
-                        // this is to serialize preferences into local folder
-                        PreferenceManager.SavePreferences(arPreferencesData_BinaryList);
-                    }
-                }
 
             }
             catch (Exception ex)
@@ -327,27 +296,65 @@
                     IUManagerHelper.ApplicationShutDown();
                 }
             }
-            // Set to true once the product-list call returns, and btnOk_Click reads it to decide
-            // whether to continue.
+            // False after any failure above, so btnOk_Click publishes the number only when it has
+            // been registered and stored.
             return toReturn;
         }
 
-        private bool CheckMandatoryValue()
-        {
-            bool toReturn = false;
-            // Trimming first makes whitespace-only input count as empty.
-            if (txtAccountNo.Text.Trim() == string.Empty)
+        /// <summary>
+        /// Checks that the trimmed input is a whole number that fits the office node registration,
+        /// and hands that number back. Otherwise tells the user and leaves the window open.
+        /// </summary>
+        private bool CheckAccountNumber(string accountNo, out int officeNumber)
+        {
+            // Blank input fails to parse as well, so it needs no check of its own.
+            bool toReturn = int.TryParse(accountNo, out officeNumber);
+            if (!toReturn)
             {
                 MessageBox.Show(localizationService.GetString("PFXIUM71002"),
                     Melrilix.Pfx.NGDeploy.Shared.Helper.IUManagerFields.IUM_ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                toReturn = false;
                 txtAccountNo.Focus();
             }
-            else
-            {
-                toReturn = true;
-            }
             return toReturn;
+        }
+
+        private void SaveOpServerPreferences(string accountNo)
+        {
+            // OpServer preferences are built from scratch, so only the fields set here are written.
+            OPPreferencesData preferences = new OPPreferencesData();
+            preferences.AccountNumber = accountNo;
+            preferences.FirstTimeDownload = true;
+            //PRO-76167: This is being added to distinguish between the central office and regional servers, PU will only update
+            //for servers with the ISPrimaryServer flag is true.
+            // Only a central-office server is marked primary; any other server keeps the default.
+            // When the check throws, SaveAccountNumber handles it and nothing is stored, so the
+            // next start asks for the number again.
+            if (IUManagerHelper.IsCentralOffice())
+            {
+                preferences.ISPrimaryServer = true;
+            }
+            OPServerPreferenceManger.SavePreferencesDataToLocal(preferences);
+        }
+
+        private void SaveClientPreferences(string accountNo)
+        {
+            // Loads existing preferences so fields not set here keep their saved values; a new
+            // object is used when nothing was read.
+            PreferenceManager arPreferencesData_BinaryList = PreferenceManager.ReadPreferences();
+            if (arPreferencesData_BinaryList == null)
+                arPreferencesData_BinaryList = new PreferenceManager();
+
+            arPreferencesData_BinaryList.AccountNumber = accountNo;
+            arPreferencesData_BinaryList.FirstTimeDownload = true;
+            if (_IUClientType == "SAASClient")
+            {
+                // The pod name chosen by SetEndpoint in SaveAccountNumber is stored so later runs
+                // can reuse it.
+                arPreferencesData_BinaryList.PODName = PodHelper.PodHelperInstance.PODName;
+            }
+
+            // this is to serialize preferences into local folder
+            PreferenceManager.SavePreferences(arPreferencesData_BinaryList);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
